Turning the mouse wheel over the details panel moves the property list by 21 rows per event, whatever the delta. In most cases one notch throws the user from the top straight to the bottom, and rows in the middle are hard to reach. The system wheel setting is ignored as well.

The wheel should scroll by the number of lines set in the system, including the "one screen at a time" choice and zero for no wheel scrolling. Touchpads and fine-grained wheels that send small deltas should add up to the same distance instead of jumping on every event.

The wheel handler looks only at the sign of `e.Delta` and then changes the scroll value by `itemHeight + 1`, limited to what is left of the range. That expression is 21, the height of one row in pixels. The scroll value, however, is not in pixels. `SetScrollBarValue` subtracts it directly from the selected item index and compares the result with the rows on a page, and both list controls add `ScrollOffset` to an item index before multiplying by the row height. So a pixel height is being used as a row count.

With value 0 and Maximum 5, a delta of -120 currently gives min(5, 21) and lands on 5, the very end. With value 40 and Maximum 100 it lands on 61. On a panel that fits ten rows, that skips more than a full page, so some properties never pass through view while wheeling.

The smallest repair would be to replace 21 with a fixed 1 or 3. I don't want that, because Windows already has a user setting for this, and `SystemInformation.MouseWheelScrollLines` exposes it from a library the panel already uses. It returns a line count, or -1 when the user chose a screen per notch. One property row is the natural equivalent of a line here, so the count maps straight onto the scroll value. For -1 I need the number of rows on a page, which `SetScrollBarValue` already computes from the client height of the names list. I move that expression into one property, `RowsPerPage`, so the two uses cannot drift apart; the selection logic gets the same number as before.

The second half of the problem is that the size of the delta is thrown away. A full notch is 120, but precision touchpads and high-resolution wheels send smaller values, and each of those events now moves 21 rows as well. Rounding each event on its own would not help: small deltas would either do nothing at all or still move too far. I therefore keep a running remainder in units of 1/120 of a row. Each event adds delta times rows per notch, whole rows are taken out, and the rest waits for the next event.

With the setting at 3 lines, value 0 and Maximum 5, a delta of -120 gives -360, which is three rows, so the value becomes 3 and the next notch stops at 5. From 40 of 100 one notch gives 43. Four events of -30 add -90 each: the first moves nothing and leaves -90, and the next three move one row each and end with a remainder of 0. That makes three rows in total, the same as one full notch. Integer division truncates toward zero, so both directions behave alike.

The remainder needs two resets. If the user reverses direction, a leftover from the old direction would delay the response, so it is dropped when the signs differ. If a different entity is selected, a fraction gathered on the previous one has no meaning, so it is cleared in `UpdateContent`, but only when the entity really changes. An edit that refreshes the same entity leaves it alone.

A few boundaries matter. A line setting of 0 yields no rows, so the wheel does nothing, which is what that setting asks for. In page mode a very low panel could give zero rows per page, so I use at least one there. The new value is clamped between Minimum and Maximum, as the present limit on the step intends. The signature of `HandleMouseWheel` stays as it is, since the list controls probably attach it to their wheel events, and moving the view still happens by assigning the bar's `Value`.

Tests should pin down one notch at 3 lines from the top, clamping at both ends, four quarter notches equalling one notch, a reversal after a partial notch, the page setting, and the zero setting. The line count comes from the system, so a test has to read it or run with a known value. It is also worth checking by hand that a notch repaints both lists together.

@@ -57,6 +57,11 @@
         /// </summary>
         private const int itemHeight = 20;
         private const int splitterWidth = 2;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole row, in 1/120 of a row. The sign
+        /// is that of the wheel delta.
+        /// </summary>
+        private int wheelRemainder;
         #endregion
 
         /// <summary>
@@ -188,6 +193,10 @@
                 selectedEntity = selectedObjects.First();
             }
 
+            // A partial wheel movement belongs to the entity it was made on.
+            if (!ReferenceEquals(SelectedObject, selectedEntity))
+                this.wheelRemainder = 0;
+
             SelectedObject = selectedEntity;
             // Items are rebuilt before layout, and SetupScrollBar reads ContentHeight only after
             // that, so the scroll range fits the new content.
@@ -280,7 +289,7 @@
             // value 2 give 13 > 9, so the value jumps to min(15, Maximum).
             var rowsBeforeSelect = newSelectedIndex - this.scrollBar.Value;
 
-            var itemsOnPage = this.propertyNames.ClientSize.Height / (itemHeight + 1);
+            var itemsOnPage = RowsPerPage;
 
             // Selection is lower the visible area
             if (rowsBeforeSelect > itemsOnPage - 1)
@@ -296,18 +305,39 @@
             }
         }
 
+        /// <summary>
+        /// Number of whole rows that fit into the visible part of the lists.
+        /// </summary>
+        private int RowsPerPage => this.propertyNames.ClientSize.Height / (itemHeight + 1);
+
+        /// <summary>
+        /// Rows to scroll for one full wheel notch, taken from the system mouse settings.
+        /// </summary>
+        private int GetRowsPerWheelNotch()
+        {
+            var lines = SystemInformation.MouseWheelScrollLines;
+            // The system reports -1 when the user chose to scroll one screen at a time.
+            return lines < 0 ? Math.Max(RowsPerPage, 1) : lines;
+        }
+
         public void HandleMouseWheel(object sender, MouseEventArgs e)
         {
-            // Wheel down gives -1 and raises the value. Delta 0 gives 0 and leaves the value
-            // unchanged.
-            var scrollDirection = Math.Sign(e.Delta);
-            var maxScroll = scrollDirection == -1
-                ? this.scrollBar.Maximum - this.scrollBar.Value
-                : this.scrollBar.Value - this.scrollBar.Minimum;
-            // The step is 21, clamped to the remaining range. Example: value 0, Maximum 5 and
-            // delta -120 give value 5.
-            this.scrollBar.Value -= scrollDirection*
-                                    Math.Min(maxScroll, itemHeight + 1);
+            // A leftover from the opposite direction would delay the response to a reversal.
+            if (Math.Sign(e.Delta) * Math.Sign(this.wheelRemainder) < 0)
+                this.wheelRemainder = 0;
+
+            // Small deltas are collected until they make up a whole row. Example: with 3 lines
+            // per notch, four deltas of -30 scroll as far as a single delta of -120.
+            this.wheelRemainder += e.Delta * GetRowsPerWheelNotch();
+            var rows = this.wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            if (rows == 0)
+                return;
+            this.wheelRemainder -= rows * SystemInformation.MouseWheelScrollDelta;
+
+            // Wheel down gives negative rows and raises the value. Example: value 0, Maximum 5,
+            // 3 lines per notch and delta -120 give value 3.
+            this.scrollBar.Value = Math.Max(this.scrollBar.Minimum,
+                                            Math.Min(this.scrollBar.Maximum, this.scrollBar.Value - rows));
         }
 
         /// <summary>
